When any leaderboard request fails, the shared error handler clears both busy flags. A failed global or friend request therefore also unlocks the around-player calls while one of them may still be in flight, which allows duplicate requests and lets responses arrive out of order.

The warning log also does not say which request or statistic failed, or which PlayFab error code came back. When the server sends no error text, OnPlayFabError receives an empty string.

Wanted:
- Each failure frees only its own group.
- The log names the request, the statistic, the error code and the HTTP status.
- Subscribers get the error code as the message whenever the server text is empty.

Today all four request methods pass the same method group, OnPlayFabCallbackError, as the PlayFab error callback. That handler receives only the PlayFabError, so it cannot tell which request failed. It clears both LeaderboardIsLoading and LeaderboardAroundPlayerIsLoading unconditionally, and its own comment admits that a failure in one group frees the other. It then logs "PlayFabGameService::OnPlayFabCallbackError " followed by error.ErrorMessage. Unless the error is APIClientRequestRateLimitExceeded, it forwards that same message to OnPlayFabError.

The flag problem is a real race, not a cosmetic one. Take a screen that asks for both the global page and the around-player row, as the leaderboard controllers probably do. Suppose GetLeaderboardAroundPlayer("Rating", id, 5) is in flight and GetLeaderboard("Rating", 0, 25) fails. Under the present lines both flags go to false. A second GetLeaderboardAroundPlayer now passes the guard and sends another request while the first is still outstanding. The two responses then overwrite the "Rating_AroundPlayer" cache entry in whatever order they return. With the change, the same failure sets only LeaderboardIsLoading to false. LeaderboardAroundPlayerIsLoading stays true until its own success or error callback runs.

The log has a separate weakness. With four request kinds and arbitrary statistic names, a line like "PlayFabGameService::OnPlayFabCallbackError Not Authorized" says nothing about which call produced it. If ErrorMessage is empty or null, the log ends with nothing at all and OnPlayFabError receives an empty string or null. That can happen on transport-level failures. A subscriber showing that string displays a blank error.

I considered moving the flag clearing into each request method, with inline lambdas that reset the right flag and then call the shared handler. That would repeat the same few lines four times. Instead I add a small factory, CreateErrorCallback(requestName, statName, aroundPlayer). It returns an Action<PlayFabError> that clears only the flag for its group and then delegates to OnPlayFabCallbackError. The handler now also takes the request name and statistic. The boolean matches the two existing groups exactly: GetLeaderboard and GetFriendLeaderboard share LeaderboardIsLoading, and the two around-player calls share LeaderboardAroundPlayerIsLoading. OnPlayFabCallbackError is private, so changing its signature affects no other file.

For the log, I keep the existing red-bold wrapper so the warning still stands out. The text becomes the request name, the statistic in quotes, the PlayFabErrorCode, error.HttpCode, and error.GenerateErrorReport(). That report comes from the PlayFab SDK already in use. It includes the endpoint, the message and any per-field error details, which are what make validation failures readable. For example, a failed friend call for "Score" now logs "PlayFabGameService::GetFriendLeaderboard failed for statistic 'Score': NotAuthorized (HTTP 401) ..." followed by the report, instead of a bare message.

For what subscribers receive, I keep error.ErrorMessage whenever it has text, so any existing UI shows the same wording as before. Only when it is null or empty do I fall back to error.Error.ToString(). A subscriber then gets something like "ServiceUnavailable" instead of an empty string. This is the one caller-visible change to OnPlayFabError, and the task names it.

Rate-limit errors keep their current treatment: logged, not forwarded. They now also clear only their own group's flag. GetFriendLeaderboard's optional OnSuccess is still not called on failure. That matches its documented contract as a success-only callback, so I leave it alone. No cached entry is touched on failure, now or after the change, so a later fromCache call still answers from the last good response.

Three comments become false and need mending. The file header says the error handler clears both flags. GetLeaderboard says the flag is cleared in OnPlayFabCallbackError. The handler's own summary describes the shared behaviour. I rewrite all three to describe the per-group clearing and the richer log.

A test should pin down the following cases:
- An error on a plain or friend request leaves LeaderboardAroundPlayerIsLoading set, and the reverse also holds.
- After a failed GetLeaderboard, a second GetLeaderboard call sends a new request.
- An error with an empty ErrorMessage reaches OnPlayFabError as the error code's name.
- An error with a message reaches OnPlayFabError unchanged.
- APIClientRequestRateLimitExceeded never reaches OnPlayFabError.

The success paths, cache keys and the OnLeaderboardListLoaded arguments stay exactly as they are.

@@ -4,8 +4,9 @@
  * with fromCache true answers synchronously from the cache when the cached page covers the
  * requested range. Two busy flags, one for the plain and friend calls and one for the
  * around-player calls, make a call return silently while another call of its group is in flight.
- * The error handler clears both flags and forwards all errors except rate-limit errors to
- * OnPlayFabError.
+ * Each request's error handler clears only the flag of its own group, logs which request and
+ * statistic failed with the PlayFab error code, and forwards all errors except rate-limit errors
+ * to OnPlayFabError.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,8 @@
 				ShowDisplayName = true,
 			};
 
-			// Set just before sending; cleared in the success callback or in
-			// OnPlayFabCallbackError.
+			// Set just before sending; cleared in the success callback or in the
+			// error callback built by CreateErrorCallback.
 			LeaderboardIsLoading = true;
 			PlayFabClientAPI.GetLeaderboard(request,
 				(GetLeaderboardResult result) =>
@@ -148,7 +149,7 @@
 
 					if (OnLeaderboardListLoaded != null)
 						OnLeaderboardListLoaded(statName, result.Leaderboard, false, false);
-				}, OnPlayFabCallbackError);
+				}, CreateErrorCallback("GetLeaderboard", statName, false));
 		}
 		
 		/// <summary>
@@ -190,7 +191,7 @@
 
 					if (OnLeaderboardListLoaded != null)
 						OnLeaderboardListLoaded(statName, result.Leaderboard, false, true);
-				}, OnPlayFabCallbackError);
+				}, CreateErrorCallback("GetFriendLeaderboard", statName, false));
 		}
 		
 		public void GetLeaderboardAroundPlayer(string statName, string playFabId, int maxResultsCount, bool fromCache = false)
@@ -219,7 +220,7 @@
 
 					if (OnLeaderboardListLoaded != null)
 						OnLeaderboardListLoaded(statName, result.Leaderboard, true, false);
-				}, OnPlayFabCallbackError);
+				}, CreateErrorCallback("GetLeaderboardAroundPlayer", statName, true));
 		}
 		
 		public void GetFriendLeaderboardAroundPlayer(string statName, string playFabId, int maxResultsCount, bool fromCache = false)
@@ -246,28 +247,49 @@
 
 					if (OnLeaderboardListLoaded != null)
 						OnLeaderboardListLoaded(statName, result.Leaderboard, true, true);
-				}, OnPlayFabCallbackError);
-		}
-		
-		/// <summary>
-		/// Shared by all four requests and given only the error, so it clears both busy flags; a
-		/// failure in one group therefore also frees the other.
-		/// </summary>
-		private void OnPlayFabCallbackError(PlayFabError error)
-       	{
-			LeaderboardIsLoading = false;
-			LeaderboardAroundPlayerIsLoading = false;
-
-       		string message = error.ErrorMessage;
-       		Debug.LogWarningFormat("<b><color=red>{0}</color></b>", "PlayFabGameService::OnPlayFabCallbackError " + message);
-       		// Rate-limit errors are logged but not passed to OnPlayFabError.
-       		if (error.Error == PlayFabErrorCode.APIClientRequestRateLimitExceeded)
-			{
-				return;
-			}
-
-       		if (OnPlayFabError != null)
-       			OnPlayFabError(message);
-       	}
+				}, CreateErrorCallback("GetFriendLeaderboardAroundPlayer", statName, true));
+		}
+		
+		/// <summary>
+		/// Builds the error callback for one request. Only the busy flag of that request's group is
+		/// cleared, so a failure in one group does not free the other while its request is still
+		/// in flight.
+		/// </summary>
+		private Action<PlayFabError> CreateErrorCallback(string requestName, string statName, bool aroundPlayer)
+		{
+			return (PlayFabError error) =>
+			{
+				if (aroundPlayer)
+					LeaderboardAroundPlayerIsLoading = false;
+				else
+					LeaderboardIsLoading = false;
+
+				OnPlayFabCallbackError(requestName, statName, error);
+			};
+		}
+
+		/// <summary>
+		/// Logs which request and statistic failed, with the error code, HTTP status and PlayFab's
+		/// error report, then forwards the message to OnPlayFabError. An empty message is replaced
+		/// by the error code's name.
+		/// </summary>
+		private void OnPlayFabCallbackError(string requestName, string statName, PlayFabError error)
+		{
+			string message = error.ErrorMessage;
+			if (string.IsNullOrEmpty(message))
+				message = error.Error.ToString();
+
+			Debug.LogWarningFormat("<b><color=red>{0}</color></b>",
+				"PlayFabGameService::" + requestName + " failed for statistic '" + statName + "': "
+				+ error.Error + " (HTTP " + error.HttpCode + ") " + error.GenerateErrorReport());
+			// Rate-limit errors are logged but not passed to OnPlayFabError.
+			if (error.Error == PlayFabErrorCode.APIClientRequestRateLimitExceeded)
+			{
+				return;
+			}
+
+			if (OnPlayFabError != null)
+				OnPlayFabError(message);
+		}
 	}
 }
